The event log harvester can only be told what to read through a hand-written query, or a filter on a Structure. Someone who just wants the recent entries of one log must know the event query syntax, and the designer's help text for Query wrongly describes a password. Let users give a log name and, optionally, a maximum age in hours, and have those decide what is harvested when no query or applicable filter is written. Written queries and filters must keep winning, the new settings must survive save and load, and models that do not use them must save exactly as today.

The harvester's only way to say what to read is a piece of query text. ExecuteReader takes the filter when the element is a Structure and the filter is not blank, and otherwise takes the saved Query. There is no third source. If neither has content, a null or blank string is reported through progress and handed to the reader, which probably cannot do anything useful with it.

The reader gets the query, the server, the domain, the user, the password and the log-on type, but no log name. So the log has to be named inside the query text, and that most likely means the structured XML form with a Select element and its Path. Asking for the last day of one log should not require knowing that form, nor the timediff function and its milliseconds. The designer does not help either: the Description attribute on Query says it is the password used to connect, an evident copy from the Password property.

I want two plain settings, LogName and MaxAgeHours, and a query composed from them when nobody has written one. The alternative suggested by the present shape is to pass the log name on to EvtLogReader and let it build the path. That would change a constructor in another class and spread query composition over two places. Composing the text here leaves the reader's contract alone, because it still receives one query string in the same argument position.

Another option is to merge the age limit into whatever the user wrote in Query. I reject that. A handwritten query can be structured XML with several Select elements, or an expression with its own time condition, and editing it would mean parsing it and guessing at intent. The rule stays simple instead: an applicable Structure filter wins, then a non-blank Query, then the composed query. The help text for both new properties says they apply only when Query is empty, so an ignored age limit should not come as a surprise.

The choice is currently written out twice in ExecuteReader, once for progress and once for the reader, with a comment warning that the copies must stay identical. A third branch would make that duplication worse. I put the choice into one private method, SelectQuery, call it once and use the local result in both places. What the user sees in progress is then by construction what the reader gets.

Some values make the precedence concrete. With a Structure and the filter "*[System]", the present lines choose "*[System]", and the new ones do as well. The same filter on another element falls through to Query in both versions, so a saved "*" is still what gets used. With Query null and no log name, SelectQuery returns Query itself, so the result is still null and not some invented default. That last case matters because every model saved so far has no log name.

Now the new case. Take an element without an applicable filter, a null Query, the log name "System" and an age of 24. Today there is nowhere to put the last two, and null is passed on. With the new lines the text is a QueryList holding one Query with Id 0 and Path System, and inside it a Select on the same path whose expression is *[System[TimeCreated[timediff(@SystemTime) <= 86400000]]]. In the serialised XML the less-than sign appears as an entity. With the age left at 0, the expression is just *, meaning the whole log.

I build that text with XmlDocument instead of string concatenation. A log name can contain an ampersand or a quote, and the age condition contains a less-than sign, so all of them need escaping. SetAttribute and InnerText take care of it, and System.Xml is already in use for the settings. I also trim the log name, since a stray space pasted into the designer would otherwise become part of the path.

The hour-to-millisecond conversion needs a long. One hour is 3600000 milliseconds, so in int arithmetic 597 hours already gives 2149200000, past the largest int, and an age of roughly twenty-five days would wrap to a negative number. Multiplying by 3600000L avoids that for any int the setting can hold. Zero and negative ages both mean no limit, because only a value above zero adds the condition. An age without a log name has no effect, since there is no log to compose a query for.

Saving needs care because existing files are in use. WriteXml writes six elements today, Query last. I keep those as they are and add LogName only when it is not blank and MaxAgeHours only when it is above zero. A model that uses neither therefore saves the same six elements as now. The comment that calls Query the last of the six stops being true in general, so it gets reworded, as does the summary at the top that speaks of the same six elements.

Loading follows the existing chain of name comparisons, which ignore case. LogName goes straight through its setter. MaxAgeHours is parsed with XmlConvert.ToInt32, the counterpart of the XmlConvert.ToString used when writing, so the machine's culture plays no part. A hand-edited value such as "one day" throws during loading. I prefer that to dropping it silently, because dropping it would turn a limited harvest into one over the entire log. Files written by the harvester itself contain only a positive number there.

The new setters report through OnUpdateForm with keys in the same pattern as Query's, so the form hears about them as it does about the others. Whether any handler compares those keys against a fixed list still has to be checked. I expect an unknown key to be harmless, but a handler that refreshes only for known ones might need to learn the two names.

For callers nothing shifts. Models are built either from a query element alone or from an element plus its saved node, and both keep working, with the new fields at null and 0 until something sets them. Existing tests write a harvester out and compare server, domain, user, password and query after a reload, and none of those values changes its path. The new properties are additions, and no signature is touched.

Tests should pin down the precedence and the text. The progress callback is handy here, because it receives the chosen query before the reader is constructed, so the text can probably be captured without an event log service. I would cover an applicable filter beating everything, a written Query beating the log name, the log name alone giving *, and 24 hours giving 86400000. An age of 597 guards the long arithmetic, and a log name with an ampersand should parse back from the XML unchanged. For storage, one test should round-trip both settings, and another should confirm that a harvester without them writes neither element.

@@ -2,9 +2,10 @@
  * Reads Windows event log entries through an EvtLogReader and saves and loads its own connection
  * settings as XML. Connection settings and a query sit in protected string fields behind designer
  * properties. Each property setter reports the change through QueryElement.OnUpdateForm.
- * ExecuteReader chooses between the filter it is given and the saved Query, reports that choice,
- * and passes it with the current settings to a new reader. WriteXml and LoadXml round-trip the
- * same six elements, with the password encoded on disk and decoded in memory.
+ * ExecuteReader chooses between the filter it is given, the saved Query and a query composed from
+ * LogName and MaxAgeHours, reports that choice, and passes it with the current settings to a new
+ * reader. WriteXml and LoadXml round-trip the same elements, with the password encoded on disk and
+ * decoded in memory. LogName and MaxAgeHours are written only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
         /// </summary>
         protected string _logOnType = "Default";
         /// <summary>
-        /// Used as the query unless a Structure element supplies a non-blank filter.
+        /// Used as the query unless a Structure element supplies a non-blank filter. When it is
+        /// blank, a query is composed from the log name, if there is one.
         /// </summary>
         protected string _query;
+        protected string _logName;
+        /// <summary>
+        /// Zero or less means no age limit.
+        /// </summary>
+        protected int _maxAgeHours;
 
 
         [DisplayName("Server")]
@@ -124,16 +131,42 @@
 
         [DisplayName("Query")]
         [Category("Event Log")]
-        [Description("The password used to connect to the remote computer.")]
+        [Description("The event query that selects the entries to harvest. Leave empty to use the log name and maximum age instead.")]
         public String Query
         {
-            // The saved query is used for every element except a Structure that is given a
-            // non-blank filter.
+            // A non-blank saved query is used for every element except a Structure that is given
+            // a non-blank filter.
             get { return this._query; }
             set
             {
                 this._query = value;
                 this.QueryElement.OnUpdateForm("EvtLogHarvester.Query.Set", this.QueryElement);
+            }
+        }
+
+        [DisplayName("Log name")]
+        [Category("Event Log")]
+        [Description("The name of the log to harvest, for example System. Used only when Query is empty.")]
+        public String LogName
+        {
+            get { return this._logName; }
+            set
+            {
+                this._logName = value;
+                this.QueryElement.OnUpdateForm("EvtLogHarvester.LogName.Set", this.QueryElement);
+            }
+        }
+
+        [DisplayName("Maximum age (hours)")]
+        [Category("Event Log")]
+        [Description("Harvest only entries of the named log created within this many hours; 0 harvests all. Used only when Query is empty.")]
+        public int MaxAgeHours
+        {
+            get { return this._maxAgeHours; }
+            set
+            {
+                this._maxAgeHours = value;
+                this.QueryElement.OnUpdateForm("EvtLogHarvester.MaxAgeHours.Set", this.QueryElement);
             }
         }
 
@@ -189,23 +222,61 @@
         }
 
         /// <summary>
-        /// For a Structure element a non-blank filter replaces the saved Query. The same choice is
-        /// reported through progress and passed to the reader.
+        /// Picks the query text: a non-blank filter on a Structure element, then a non-blank Query,
+        /// then a query composed from the log name.
+        /// </summary>
+        private string SelectQuery(QueryElement element, string filter)
+        {
+            if (element is Structure && !String.IsNullOrWhiteSpace(filter))
+                return filter;
+
+            // Without a log name there is nothing to compose, so Query is returned even if blank.
+            if (!String.IsNullOrWhiteSpace(this.Query) || String.IsNullOrWhiteSpace(this.LogName))
+                return this.Query;
+
+            return this.ComposeQuery();
+        }
+
+        /// <summary>
+        /// Builds a structured query for LogName, limited to MaxAgeHours when that is above zero.
+        /// </summary>
+        private string ComposeQuery()
+        {
+            string path = this.LogName.Trim();
+            string expression = "*";
+            // timediff gives milliseconds. The product is a long because 597 hours would already
+            // overflow an int.
+            if (this.MaxAgeHours > 0)
+                expression = "*[System[TimeCreated[timediff(@SystemTime) <= " + (this.MaxAgeHours * 3600000L) + "]]]";
+
+            // Built as a document so that the log name and the expression are escaped.
+            XmlDocument document = new XmlDocument();
+            XmlElement query = document.CreateElement("Query");
+            query.SetAttribute("Id", "0");
+            query.SetAttribute("Path", path);
+            XmlElement select = document.CreateElement("Select");
+            select.SetAttribute("Path", path);
+            select.InnerText = expression;
+            query.AppendChild(select);
+            document.AppendChild(document.CreateElement("QueryList")).AppendChild(query);
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// The query chosen by SelectQuery is reported through progress and passed to the reader.
         /// </summary>
         public override HarvesterReader ExecuteReader(ReportProgress progressCallback, QueryElement element, Dictionary<string, QryData> parentData, string filter, params object[] filterParams)
         {
-            // Progress reports the chosen query text at zero percent. For example, a Structure
-            // with filter "*[System]" reports that filter, while the same filter on any other
-            // element, or a filter of only spaces, reports Query. This expression is repeated
-            // below, and the two copies must stay identical.
-            progressCallback?.Invoke(0, element is Structure && !String.IsNullOrWhiteSpace(filter) ? filter : this.Query);
-
-            // All arguments are read at call time. The LogOnType argument parses the stored name,
+            // Progress reports the chosen query text at zero percent.
+            string query = this.SelectQuery(element, filter);
+            progressCallback?.Invoke(0, query);
+
+            // The settings are read at call time. The LogOnType argument parses the stored name,
             // so an invalid name throws before the reader is created.
             return new EvtLogReader(
                 element,
                 parentData,
-                element is Structure && !String.IsNullOrWhiteSpace(filter) ? filter : this.Query,
+                query,
                 this.Server,
                 this.Domain,
                 this.User,
@@ -249,6 +320,15 @@
                 {
                     // An empty Query element loads as an empty string, not null.
                     this.Query = node.InnerText;
+                }
+                else if (String.Compare("LogName", node.LocalName, true) == 0)
+                {
+                    this.LogName = node.InnerText;
+                }
+                else if (String.Compare("MaxAgeHours", node.LocalName, true) == 0)
+                {
+                    // A value that is no number throws: ignoring it would harvest the whole log.
+                    this.MaxAgeHours = XmlConvert.ToInt32(node.InnerText);
                 }
             }
         }
@@ -271,8 +351,14 @@
             // Written from the field, so saving never parses the name and cannot throw on a bad
             // value.
             writer.WriteElementString("Marshal", "LogOnType", MarshalNamespaceUri, this._logOnType);
-            // Query is the last of the six elements. LoadXml does not depend on element order.
+            // Query is the last of the six elements that are always written. LoadXml does not
+            // depend on element order.
             writer.WriteElementString("Marshal", "Query", MarshalNamespaceUri, this.Query);
+            // These two are left out when not set, so settings without them are saved as before.
+            if (!String.IsNullOrWhiteSpace(this.LogName))
+                writer.WriteElementString("Marshal", "LogName", MarshalNamespaceUri, this.LogName);
+            if (this.MaxAgeHours > 0)
+                writer.WriteElementString("Marshal", "MaxAgeHours", MarshalNamespaceUri, XmlConvert.ToString(this.MaxAgeHours));
 
             writer.WriteEndElement();
         }
